When a scene or chapter bundle can't be loaded, the game still acts as though it could. Asking for an unknown scene name silences all audio and forgets the load being tracked, although nothing is loading. A chapter download that fails, or that contains no bundle, still switches to Chapter1 and opens the reader page. A request that can't be met should log an error and leave the player where they were: sound playing, earlier tracking and flowchat setting intact, no page opened. An empty bundle path should be refused the same way. Successful loads should behave as now, and a failed load by name should still return null.

The weak spot is that none of the load routes stops when its request has failed. Unity's LoadSceneAsync logs an error and hands back null when a scene name is unknown or not available to load. Both LoadScene overloads store whatever comes back straight into _async and then overwrite _bFlowchat. The string overload also calls StopAll on the audio controller before it even asks for the scene, so by the time the failure is known the sound is already gone.

Take LoadScene("Chaptr9") with no such scene, called while another load is being tracked. Today the audio stops, _async becomes null so the earlier load is no longer followed, _bFlowchat takes the new argument, and the caller gets null. The player sits in the same scene in silence. With the new lines the null is noticed first: an error naming "Chaptr9" is logged, _async and _bFlowchat keep their values, StopAll is never reached, and the caller still gets null.

The bundle route has the same fault in a more visible form. After the download is yielded on, a non-null download.error is logged and nothing more; the next condition is download.isDone. That says the request has finished, not that it has succeeded, so a missing file passes it. Suppose the path points to a file the server answers with a 404. At present the error is logged, Chapter1 is loaded if it is not active, and UIReaderPage opens with no chapter bundle behind it. Under the new lines the coroutine logs the same error and ends there.

I do not want to turn the error test into an early exit exactly as it stands. Unity allows error to be either null or an empty string when all is well, depending on the version. With the present comparison an empty string costs only a blank log line, but once the branch leaves the coroutine it would block a good download. string.IsNullOrEmpty covers both forms. I also read assetBundle after that test, since there is no point asking a failed download for its content.

A download can also finish without an error and still yield no bundle, for instance when the address returns something that is not an asset bundle. That leaves bundle null with nothing in error, so it needs its own check and its own message, which includes the path. An empty or null path is simpler to refuse before the coroutine starts, because there is nothing to fetch and the log can say so plainly.

The switch to Chapter1 is the third place where a load may fail to start. The reader page opens today whether or not that load was accepted. I make the page depend on one condition: Chapter1 is already active, or its load has started. I do not wait for the load to complete before opening the page, because the present code opens it right after requesting the scene and that timing should hold for successful requests. If the chapter is refused, the coroutine carries on past the page instead of leaving, since by then a bundle is held and whatever follows should still get its turn.

All three scene requests need the same decision, so a small private helper, TrackLoad, takes the operation, a label for the log and the flowchat value, and reports whether there is anything to track. The alternative is to ask Application.CanStreamedLevelBeLoaded beforehand, which would let StopAll stay ahead of the load. I prefer to judge the actual result: a separate query could in principle disagree with the loader, and AssetBundleTool calls LoadScene with a scene name that probably comes from a bundle, which is just where I would not want a false refusal.

The cost of that choice is a slight change of order: on success the audio now stops just after the load is requested and not just before. Both happen within the same call, and an asynchronous load does not activate its scene inside that call, so the player should hear no difference. The summary on the string overload describes the old order and has to be reworded. The index overload still does not touch audio. AssetBundleTool keeps the returned operation, and it receives the same object, or the same null, as before.

One case deserves a check in the running game. Unity reports an error when a bundle with the same files is already loaded, and today that error is harmless because the page opens anyway. After this it counts as a failed download. If some other part of the program probably holds a chapter bundle open while calling LoadSceneByPath, that caller would have to release it first.

Tests should pin down the failures and the matching successes. An unknown name must return null with audio still playing and an earlier operation still tracked; a known name must stop the audio and return the operation. For bundles, a bad address, a file that is not a bundle and an empty path must each log an error and open no page, while a valid bundle must open the reader page both with Chapter1 already active and from another scene.

@@ -2,7 +2,8 @@
  * Wraps Unity scene loading for the game. It remembers the latest asynchronous load, logs its
  * progress every frame and stops tracking once progress reaches 0.9. LoadSceneByPath downloads or
  * reuses a cached asset bundle, switches to Chapter1 if it is not already active, opens the reader
- * page and then unloads the bundle.
+ * page and then unloads the bundle. A download that fails or a scene that cannot be loaded is
+ * logged and leaves the player where they are.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,26 +38,48 @@
         }
 
         /// <summary>
-        /// Stops all audio before starting the load. The scene-index overload below does not stop
-        /// audio.
+        /// Stops all audio once the load has started. A scene that cannot be loaded leaves the
+        /// audio playing and returns null. The scene-index overload below does not stop audio.
         /// </summary>
         public AsyncOperation LoadScene(string sceneName, bool bFlowchat = true)
         {
-            AudioSourceController.Instance.StopAll();
-
-            _async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
-            _bFlowchat = bFlowchat;
-            return _async;
+            AsyncOperation load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+            if (TrackLoad(load, sceneName, bFlowchat))
+            {
+                AudioSourceController.Instance.StopAll();
+            }
+            return load;
         }
 
         public void LoadScene(int sceneId, bool bFlowchat = true)
         {
-            _async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneId);
+            AsyncOperation load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneId);
+            TrackLoad(load, sceneId.ToString(), bFlowchat);
+        }
+
+        /// <summary>
+        /// Starts tracking a load that was just requested. Unity returns null when the scene cannot
+        /// be loaded; that is logged, and the load tracked so far and its flowchat setting are kept.
+        /// </summary>
+        private bool TrackLoad(AsyncOperation load, string scene, bool bFlowchat)
+        {
+            if (load == null)
+            {
+                Debug.LogError("scene cannot be loaded: " + scene);
+                return false;
+            }
+            _async = load;
             _bFlowchat = bFlowchat;
+            return true;
         }
 
         public void LoadSceneByPath(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogError("asset bundle path is empty");
+                return;
+            }
             StartCoroutine(LoadSceneName(path));
         }
 
@@ -67,24 +90,35 @@
             WWW download = WWW.LoadFromCacheOrDownload(path, 1);
 
             yield return download;
-            AssetBundle bundle = download.assetBundle;
-            // A download error is only logged; the isDone check below still decides whether the
-            // scene and page open.
-            if (download.error != null)
+            // isDone is also true for a failed download, so an error has to end the request here.
+            // Without an error the text may be null or empty.
+            if (!string.IsNullOrEmpty(download.error))
             {
                 Debug.LogError(download.error);
+                yield break;
+            }
+            AssetBundle bundle = download.assetBundle;
+            // The download can succeed and still not be an asset bundle.
+            if (bundle == null)
+            {
+                Debug.LogError("no asset bundle at: " + path);
+                yield break;
             }
             if (download.isDone)
             {
                 string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
                 // Chapter1 is loaded only when it is not already the active scene; the reader page
-                // opens in either case.
-                if (!scene.Equals("Chapter1"))
+                // stays closed when that load cannot start.
+                bool bChapterReady = scene.Equals("Chapter1");
+                if (!bChapterReady)
                 {
-                    _async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Chapter1");
-                    _bFlowchat = true;
+                    AsyncOperation load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Chapter1");
+                    bChapterReady = TrackLoad(load, "Chapter1", true);
                 }
-                UIController.Instance.OpenPage<UIReaderPage>(PrefabPath.UI_Reader_Page, null);
+                if (bChapterReady)
+                {
+                    UIController.Instance.OpenPage<UIReaderPage>(PrefabPath.UI_Reader_Page, null);
+                }
             }
             else {
                 Debug.LogError("isDone false");
